A background requested while a crossfade is running is silently thrown away, and a passed-in object is destroyed with it. A screen that opens during the previous screen's fade can therefore be left with the wrong background for good.

The most recent request made during a fade should take effect as soon as that fade ends, with the fade and effect options it was given. Until then the shown background and its effect should stay as they are, and a color set after the request should go to the requested background. Asking again for the shown background cancels the wait.

All three SetBg overloads refuse to switch while _isFading is set, and none of them leaves a trace of the refusal. The id overload returns at its first check unless the id is the one already shown. The sprite overload returns a little later, and the object overload destroys what it was given and returns. Since the method returns void, the caller cannot tell that its background will never appear, and nothing tries again when fadeProc clears the flag.

This matters because callers overlap in ordinary use. The tutorial asks for MatchBefore with a fade, while several other screens ask for Basic without one, usually just once as they open. If such a screen opens before the earlier fade has run out, its only request is lost. The wrong picture then stays until some later screen happens to ask again.

Take a base going to MatchBefore with a fade, and a call of SetBg( Basic, false, true ) partway through, outside a fest. Today _isFading is true and Basic is not shown, so the call returns and MatchBefore is what remains once the fade is over. With the new lines the same call is stored with id Basic, fade false and effect true. When fadeProc finishes, it is replayed through SetBg, and Basic replaces MatchBefore at once.

I keep one waiting request, not a queue. A background is a state, not a sequence: if Basic2 and then Fest are asked for during one fade, nobody wants to sit through Basic2 on the way. So holdBg drops whatever was waiting before it stores the newcomer. The longest wait is then the remainder of the current fade, however many calls arrive.

The other obvious route is to cut the running fade short and switch immediately. I decide against it because the work layer is still partly visible at that point, so ending it early shows as a jump. It would also mean stopping a coroutine that owns the cleanup of that layer. Letting the fade finish leaves its timing alone, and the only new step is one call after _isFading is cleared.

Order matters at that point. The replay has to come after the work layer is emptied and hidden and after the flag is false, otherwise SetBg would simply hold the request again. If the held request itself asks for a fade, the replay starts a fresh one through the normal path. applyPendingBg also empties the field before calling SetBg, because SetBg now drops anything still waiting, and that would destroy the very object being handed over.

A request for what is already on the base needs care. Suppose the fade is heading to MatchBefore, Basic is waiting, and then MatchBefore is asked for again. The newest wish is MatchBefore, so switching to Basic later would be wrong. That is why each overload calls dropPendingBg once it is past the hold check. For the id overload, the existing allowance to change the effect of the shown background during a fade still applies, as that path carries on to SetEffect.

The effect handling differs between overloads today. The id overload returns before touching any effect, but the sprite and object overloads call SetEffect first and only then notice the fade. With their default effect of false, a refused sprite request can switch off the effect of the background that stays on screen. I move the hold check ahead of SetEffect in both, so a held request alters nothing until it is replayed, and the replay then makes the effect change together with the switch.

Objects are the awkward kind, since SetBg takes ownership of them. A waiting object must not be drawn, and it should not be left wherever the caller created it, where it might go away with its scene. I park it under a new inactive holder on the BG canvas, built with createBgEffectRoot. An inactive parent hides the object without altering its own active flag, so nothing has to be remembered and restored. Because SetParent is called with false both times, its local layout carries over.

Ownership also decides what happens to an object that loses its turn. If a newer request supersedes it, or the shown background is asked for again, dropPendingBg destroys it, in keeping with the way the method already disposes of an object it does not use. If something else destroys it while it waits, applyPendingBg sees null and leaves the base alone. A null object passed during a fade ends the same way, so that call stays harmless.

SetColor would otherwise become a trap. It writes straight to the base image, and its own comment says that the next SetBg sets its own color. A caller that requests a sprite and then tints it gray during a fade would tint the outgoing picture, and the replay would then reset the color to white. So while a request waits, SetColor stores the color with it, and applyPendingBg passes it on after the switch. With nothing waiting, SetColor tints the base immediately, as it does now.

I considered holding the request as a System.Action that closes over the arguments, which would be shorter. But dropping a request has to reach the object inside it, and SetColor has to attach a color to it, and a closure offers neither. A small private class with the overload's arguments plus an optional color covers both, and its type field reuses the existing Type enum, so the replay can pick the right overload.

Signatures and defaults stay as they are, so every caller compiles unchanged, and calls made outside a fade behave as before because dropPendingBg then finds nothing. The visible difference is confined to calls that used to be lost. I should still check whether any caller makes a throwaway request during a fade and relies on its being ignored. That seems unlikely, as the call would be pointless, but such a request does now take effect.

A test should start a fade, request a different id, and assert that the base is unchanged until the fade ends and switched right after. It should also cover two requests in one fade, where only the second appears, and a repeat of the shown id cancelling the wait. For objects it should check that a waiting one is inactive in the hierarchy, ends up under the base with its own active flag intact, and is destroyed when superseded. A last case pins that a color set during the wait lands on the new background.

@@ -4,8 +4,9 @@
  * either clears the base or, when fading, moves the base's look and children into the work layer.
  * It then puts the new bundled id, sprite or object on the base, and fadeProc fades the work layer
  * out over FADE_SEC. _bgType and _activeBundleBgId record what the base shows, so a repeat request
- * returns early, and _isFading blocks new switches until the fade ends. The effect roots stay
- * empty until ResetEffect fills them.
+ * returns early. While _isFading is set, the latest different request waits in _pendingBg and is
+ * applied when the fade ends; a waiting object is parked under _BgWait, an extra child that is
+ * never active. The effect roots stay empty until ResetEffect fills them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +83,10 @@
 
 				this._BgWork = setup(bgCanvas,"BgWork");
 				this._BgWork.SetActive(false);
+
+				// Never activated, so objects parked here are hidden but keep their own active flag.
+				this._BgWait = this.createBgEffectRoot(bgCanvas,"BgWait");
+				this._BgWait.SetActive(false);
 			}
 		}
 
@@ -260,6 +265,25 @@
 		private	bool		_isFading	= false;
 
 		/// <summary>
+		/// Arguments of a SetBg call made during a fade; type tells which of id, spr and obj is
+		/// used. color stays null unless SetColor is called during the wait.
+		/// </summary>
+		private class PendingBg
+		{
+			public Type type { get; set; }
+			public BUNDLE_BG_ID id { get; set; }
+			public Sprite spr { get; set; }
+			public GameObject obj { get; set; }
+			public bool fade { get; set; }
+			public bool effect { get; set; }
+			public Color? color { get; set; }
+		}
+
+		/// <summary> フェード終了待ちの切り替え(なければnull) / Request waiting for the fade to end, or null </summary>
+		private PendingBg   _pendingBg;
+		private GameObject  _BgWait;
+
+		/// <summary>
 		/// 指定の背景に切り替え / Change background
 		/// </summary>
 		/// <param name="id">ID</param>
@@ -273,12 +297,15 @@
 				id = BUNDLE_BG_ID.Fest;
 			}
 
-			// フェード中の場合は、切り替えない
+			// フェード中の場合は、終わるまで保留する
 			if( this._isFading && !isSameBgDisplayed( id ) ){
 				// During a fade, only a request for the bundled background already shown gets
-				// through, and then only to change its effect.
-				return;
-			}
+				// through, and then only to change its effect. Any other request waits.
+				this.holdBg( new PendingBg { type = Type.Bundle, id = id, fade = fade, effect = effect } );
+				return;
+			}
+			// This request is newer than one that is still waiting.
+			this.dropPendingBg();
 
 			// The old effect stays on only when the same id is requested again with effect true
 			// and its row allows an effect. The new id's effect is set next, so on a repeat
@@ -326,6 +353,14 @@
 		/// <param name="effect">背景エフェクトを表示するか？ / Show the background effect or not</param>
 		public void SetBg( Sprite spr, bool fade=false, bool effect=false )
 		{
+			// フェード中の場合は、終わるまで保留する
+			if( this._isFading && !isSameBgDisplayed( spr ) ){
+				// Checked before SetEffect, so the shown background keeps its effect until then.
+				this.holdBg( new PendingBg { type = Type.Sprite, spr = spr, fade = fade, effect = effect } );
+				return;
+			}
+			this.dropPendingBg();
+
 			// Applies effect to whichever bundled id is recorded, so the default false hides that
 			// id's effect; after a switch, setType resets the id to EmptyWhite, which has no
 			// effect root.
@@ -335,10 +370,6 @@
 			if( isSameBgDisplayed( spr ) ){
 				return;
 			}
-			// フェード中の場合は、切り替えない
-			if( this._isFading ){
-				return;
-			}
 
 			if( fade ){
 				this.moveBaseToWork();
@@ -363,12 +394,19 @@
 		/// <param name="effect">背景エフェクトを表示するか？ / Show the background effect or not</param>
 		public void SetBg( GameObject obj, bool fade=false, bool effect=false )
 		{
+			// フェード中の場合は、終わるまで保留する
+			if( this._isFading && !isSameBgDisplayed( obj ) ){
+				this.holdBg( new PendingBg { type = Type.Other, obj = obj, fade = fade, effect = effect } );
+				return;
+			}
+			this.dropPendingBg();
+
 			this.SetEffect( this._activeBundleBgId, effect );
 
 			// 変更なし
-			if( isSameBgDisplayed( obj ) || this._isFading ){
-				// This method takes over obj: it is destroyed when a same-named object is shown or
-				// a fade is running, and otherwise it becomes a child of the base.
+			if( isSameBgDisplayed( obj ) ){
+				// This method takes over obj: it is destroyed when a same-named object is shown,
+				// parked while another fade is running, and otherwise becomes a child of the base.
 				UnityEngine.GameObject.Destroy( obj );
 				obj = null;
 				return;	// return で終わるので、フェードの状態はチェックしない
@@ -394,10 +432,15 @@
 
 		/// <summary>
 		/// Tints only the base image; the work layer and effects are untouched, and the next SetBg
-		/// sets its own color.
+		/// sets its own color. While a request waits for a fade to end, the color is kept for that
+		/// background instead.
 		/// </summary>
 		public void SetColor( Color col )
 		{
+			if( this._pendingBg != null ){
+				this._pendingBg.color = col;
+				return;
+			}
 			var image = this._BgBase.GetComponent<Image>();
 			image.color = col;
 		}
@@ -506,6 +549,56 @@
 			this.clearBg( this._BgWork );
 			this._BgWork.SetActive(false);
 			this._isFading=false;
+			this.applyPendingBg();
+		}
+
+		// ========================================
+
+		/// <summary>
+		/// Keeps a request until the running fade ends; only the latest one is kept.
+		/// </summary>
+		private void holdBg( PendingBg pending )
+		{
+			this.dropPendingBg();
+			this._pendingBg = pending;
+			if( pending.obj != null ){
+				pending.obj.transform.SetParent( this._BgWait.transform, false );
+			}
+		}
+
+		/// <summary>
+		/// Forgets the waiting request, if any, and destroys the object it brought along.
+		/// </summary>
+		private void dropPendingBg()
+		{
+			if( this._pendingBg != null && this._pendingBg.obj != null ){
+				GameObject.Destroy( this._pendingBg.obj );
+			}
+			this._pendingBg = null;
+		}
+
+		private void applyPendingBg()
+		{
+			var pending = this._pendingBg;
+			// Cleared first, because SetBg drops whatever is still waiting.
+			this._pendingBg = null;
+
+			// The object may be null, or destroyed by someone else during the wait.
+			if( pending == null || ( pending.type == Type.Other && pending.obj == null ) ){
+				return;
+			}
+
+			if( pending.type == Type.Bundle ){
+				this.SetBg( pending.id, pending.fade, pending.effect );
+			}else if( pending.type == Type.Sprite ){
+				this.SetBg( pending.spr, pending.fade, pending.effect );
+			}else{
+				this.SetBg( pending.obj, pending.fade, pending.effect );
+			}
+
+			if( pending.color.HasValue ){
+				this.SetColor( pending.color.Value );
+			}
 		}
 
 		// ========================================
